The three summary sections for calls, net time and own time each carry their own copy of the code that writes a method's name into the name column: the check for a loaded method table, the rich-text formatting, and the lookup with the namespace and signature settings. Nothing keeps the copies in step, so a change to how names appear could easily reach one section and miss another. Please have these three sections share one definition of how a method name is shown. What the grid displays must stay exactly as it is, including when no method table is loaded.

When the grid asks for a name cell in the calls, net-time or own-time section, the handler does two things. It applies the filter style if the node's Rule is not 0, and then it writes the method name. The second step is spelled out in full each time: test TraceProfilersInfo.InfoMain.MethodTable for null, call FormMain.SetRichFormatText, then assign the result of GetName with ctn.RawData.MethodId, FormMain.ShowNamespaces and FormMain.ShowSignatures. The three copies are the same statement for statement.

Nothing in that step depends on the section. It reads only the event arguments and the node, plus shared state on FormMain and TraceProfilersInfo. The repetition therefore carries no meaning, but it does carry a cost. If the lookup gained another display option, or the formatting call had to move, three places would need the same treatment, and a missed one would show as the same method being named differently in two sections of one grid. Only the calls copy explains what happens without a method table, so someone reading the other two has to work that out again.

I want one private method, SetMethodNameCellData, that takes the event arguments and the node and does exactly this step. Each of the three handlers calls it where its own copy stands now. The null check becomes an early return inside the new method, which keeps the body flat. The remark about a missing method table moves to its summary, where it covers every caller instead of one.

I considered folding the name lookup into ApplyFilterStyle, since that already works on name cells and sits right before the lookup. That would be wrong: the handlers call it only when Rule is not 0, so unfiltered rows would lose their names. It is also called from another part of SummaryView, which would suddenly get a name written into its cell. Going the other way and pulling the Rule test into the new method would save one more short line per handler, but it would mix colouring with naming. The colouring is already a single call, so I leave that decision in the handlers.

Order matters here. The filter style is applied before SetRichFormatText runs, and both may touch the same cell's appearance, so I keep that sequence: the Rule line stays above the new call, and inside the new method the formatting still precedes the assignment. The return that ends the name-column branch also has to stay in each handler. The early return in the new method only leaves that method, and the handler must still stop before it reaches the code for the other columns.

Take a node with MethodId 17 and Rule 0, a loaded method table, ShowNamespaces true and ShowSignatures false. Today the net-time handler skips the filter style, calls SetRichFormatText, and stores GetName(17, true, false) in the cell. With the shared method it skips the filter style, makes the one call, and that call does the same formatting and stores the same GetName(17, true, false). Now take the same node with Rule 2 and a null MethodTable. Today ApplyFilterStyle runs, the null check fails, no formatting and no value are written, and the handler returns. Afterwards ApplyFilterStyle still runs, the new method returns at once, and the handler returns, so the cell ends up in the same state.

I keep the new method an instance method like the handlers around it, because it is a step of filling this view's cells and nothing is gained by making it static. The class is partial, so the name must not clash with a member declared in another part; the compiler would report that. The CPU and waiting-time sections probably write their names in a similar way, and whether they can use the same method still has to be checked. I leave them out of this step.

A test should pin the name cell for all three sections with the same node: equal text with a loaded method table, text that follows the ShowNamespaces and ShowSignatures settings, and no value without a table. One case with a non-zero Rule and no table should confirm that the filter style is still applied. Because the behaviour is meant to be identical, those checks should hold both before and after the change.

@@ -337,17 +337,7 @@
                 // name
                 if (ctn.Rule != 0) { ApplyFilterStyle(e, ctn); }
 
-                // Without a loaded method table the name cell gets no value, and the method still
-                // returns here.
-                if (TraceProfilersInfo.InfoMain.MethodTable != null) {
-                    // rich text formating
-                    FormMain.SetRichFormatText(e, ctn);
-
-                    e.CellData.Value = TraceProfilersInfo.InfoMain.MethodTable.GetName(
-                          ctn.RawData.MethodId,
-                          FormMain.ShowNamespaces,
-                          FormMain.ShowSignatures);
-                }
+                SetMethodNameCellData(e, ctn);
 
                 return;
             }
@@ -384,15 +374,7 @@
                 // name
                 if (ctn.Rule != 0) { ApplyFilterStyle(e, ctn); }
 
-                if (TraceProfilersInfo.InfoMain.MethodTable != null) {
-                    // rich text formating
-                    FormMain.SetRichFormatText(e, ctn);
-
-                    e.CellData.Value = TraceProfilersInfo.InfoMain.MethodTable.GetName(
-                          ctn.RawData.MethodId,
-                          FormMain.ShowNamespaces,
-                          FormMain.ShowSignatures);
-                }
+                SetMethodNameCellData(e, ctn);
 
                 return;
             }
@@ -436,15 +418,7 @@
                 // name
                 if (ctn.Rule != 0) { ApplyFilterStyle(e, ctn); }
 
-                if (TraceProfilersInfo.InfoMain.MethodTable != null) {
-                    // rich text formating
-                    FormMain.SetRichFormatText(e, ctn);
-
-                    e.CellData.Value = TraceProfilersInfo.InfoMain.MethodTable.GetName(
-                          ctn.RawData.MethodId,
-                          FormMain.ShowNamespaces,
-                          FormMain.ShowSignatures);
-                }
+                SetMethodNameCellData(e, ctn);
 
                 return;
             }
@@ -473,6 +447,23 @@
         }
 
         /// <summary>
+        /// Writes the node's method name from the method table into a name cell, after applying
+        /// the rich-text formatting. Without a loaded method table the cell gets neither
+        /// formatting nor a value.
+        /// </summary>
+        private void SetMethodNameCellData(GetCellDataEventArgs e, CallTreeNode ctn) {
+            if (TraceProfilersInfo.InfoMain.MethodTable == null) { return; }
+
+            // rich text formating
+            FormMain.SetRichFormatText(e, ctn);
+
+            e.CellData.Value = TraceProfilersInfo.InfoMain.MethodTable.GetName(
+                  ctn.RawData.MethodId,
+                  FormMain.ShowNamespaces,
+                  FormMain.ShowSignatures);
+        }
+
+        /// <summary>
         /// Colors a name cell with the filter rule recorded on the node. Rule 0 means no match, so
         /// rule numbers start at 1 and Rule - 1 is the index among the filter's active items. A
         /// null item leaves the cell's styles as they were.
